The shop screen spells out which panel belongs to which tab separately in each place that opens one: once when the shop first appears, again for each tab press, and again for the coins shortcut. Changing a panel or adding a tab means matching edits across all of them, and a slip can leave the highlighted tab and the open panel disagreeing. Please rework the tab handling so that this pairing is stated once and every tab change follows the same steps. Players should notice no difference, and LoadCoinsScreen and InitilizeData must keep working as they do now.

The shop has four tabs, and each one is really a pair: an index into _SeleclectableTabs and the name of a panel for the popup manager. Today that pair is never written down as such. It is implied by literals, with "ShopTablesScreen" and 2 sitting together in InitilizeData and again in the TablesTab press, and the same holds for the other three tabs.

The repetition is heavier than it looks, because each panel name is typed twice in every place. One copy goes to LoadNewScreen and the other goes into mCurrentPopupName. Since mCurrentPopupName is what the next tab change passes as the screen to close, a mismatch between the two copies would not show at once. It would surface one press later, when the wrong name is handed over for closing.

The steps of a switch are repeated as well. The shuffle, rebuttal and tables presses and LoadCoinsScreen all return early when the tab is already current, set IsShopSubScreenTransitionCompleted to false, call LoadNewScreen, record the name and call ControlTabs. Only the index and the name vary. That is four copies of one procedure, and a fifth tab would mean a fifth copy plus another case in InitilizeData.

So I want two things: one ordered list of panel names, and one method that performs a switch given an index. The list, mTabScreenNames, follows the order already documented for _SeleclectableTabs, which is shuffle, rebuttal, tables, coins. The index then serves for the image, the panel and mPreviousSelectedID together, and no second mapping is needed.

I consider making the list a serialized field next to the tab images, so that it could be set in the inspector. I decide against it. An existing scene or prefab would probably carry no value chosen for the new field, and the names are fixed in code today anyway. A private static readonly array keeps them in code and leaves the component's serialized data alone.

Another option is a small class holding image, panel name and identifier for each tab. It would be tidier on paper, but _SeleclectableTabs is a public array that is probably filled in the inspector, and moving its images elsewhere would break that wiring. An array parallel to it gives most of the benefit without touching it. The cost is that the two must stay in the same order, which I state in the comment on the list.

InitilizeData does not go through the shared switch. It opens the first panel with null as the screen to close, and it never sets the transition flag to false. Sending it through the switch would change both. It would also meet the early return: with mPreviousSelectedID at 0 and the shuffle tab requested, nothing would load at all. It therefore keeps its own short sequence and only takes the name from the list.

The identifier needs care there, because SelectedShopTabID counts from 1 while the images count from 0. I subtract one and accept the result only when it is at least 0 and below the length of the list. Take SelectedShopTabID equal to 4. The present switch loads ShopCoinScreen, highlights image 3 and sets mPreviousSelectedID to 3. In the new form tabIndex is 3, the fourth name is ShopCoinScreen, and the same three results follow.

Identifiers with no tab also keep their outcome. A value of 5 reaches the default case today, so no panel loads and neither mCurrentPopupName nor mPreviousSelectedID changes. Under the new condition tabIndex is 4, which is not below a length of 4, so the block is skipped. A value of 0 gives -1, which is not at least 0, so the block is skipped too. In each case the sprites have already been reset by the loop above, as they are now.

For a press, suppose the shuffle panel is open, so mPreviousSelectedID is 0 and mCurrentPopupName is "ShopShuffleScreen", and the player presses TablesTab. Today the flag goes false, LoadNewScreen receives "ShopShuffleScreen" and "ShopTablesScreen", the name is recorded and ControlTabs gets 2. SwitchToTab(2) performs those same calls with the same arguments in the same order. A second press on TablesTab returns at the first line, before the flag is touched.

That early return matters beyond avoiding a needless reload. The comment on ControlTabs explains that with equal indices the tab would end up with the normal sprite, and it leaves callers to prevent that. With a single switching method the check sits right beside the call it protects, so I reword the comment to name that method. I also keep the check ahead of the flag, because clearing the flag without loading a panel could leave later presses waiting for a transition that never starts.

LoadCoinsScreen stays public, with its name and signature intact, and becomes a single call with index 3. UIHandler holds a public reference to this screen, so code elsewhere can probably reach the method, and the CoinsTab press uses it too. It does not test the transition flag before switching today, and I leave that alone: adding such a test could make an outside call silently do nothing where it currently works.

Adding a tab later becomes a smaller job: a name in the list, an image at the same index and a case for its button. The opening path picks it up from the length of the list. The one new way to go wrong is a name without a matching image, which would fail on the array access once that tab is opened. I prefer that to a quiet guard, since it points straight at the missing setup, and the list's comment asks for the image.

Tests should pin down the pairing and the order of effects. For identifiers 1 to 4, InitilizeData should request the matching panel with null to close and set mPreviousSelectedID to the identifier minus one, while 0 and 5 should request nothing. For switches, each press should close the panel that was open, and pressing the current tab should leave the flag and the sprites untouched. Calling LoadCoinsScreen twice should request ShopCoinScreen only once.

@@ -2,7 +2,8 @@
  * Hosts the shop frame: a player header and four tabs whose content panels load into UIHandler's
  * popup screen manager. UIHandler.SelectedShopTabID chooses the first tab. mCurrentPopupName
  * records the open panel so it can be swapped or closed, and mPreviousSelectedID records the
- * highlighted tab. A tab switch sets IsShopSubScreenTransitionCompleted to false, and
+ * highlighted tab. mTabScreenNames pairs each tab with its panel, and SwitchToTab makes every
+ * change between tabs. A tab switch sets IsShopSubScreenTransitionCompleted to false, and
  * ShopCoinUiManager and ShopRebuttalUIManager set it back in OnExitAnimationCompeted; presses wait
  * until then. Back, from the button, the Escape key or the override, returns to the screen
  * recorded in UIHandler.SubScreenSource and closes the open panel.
@@ -44,6 +45,18 @@
     /// </summary>
     public Image[] _SeleclectableTabs;
     /// <summary>
+    /// Panel that each tab opens, in the same order as _SeleclectableTabs. An entry's index is the
+    /// value kept in mPreviousSelectedID, and is one less than the SelectedShopTabID that asks for
+    /// it. Every entry needs a tab image at the same index.
+    /// </summary>
+    private static readonly string[] mTabScreenNames =
+    {
+        "ShopShuffleScreen",
+        "ShopRebuttalScreen",
+        "ShopTablesScreen",
+        "ShopCoinScreen"
+    };
+    /// <summary>
     /// Name of the panel open in the popup manager; it is passed as the screen to close when
     /// switching tabs or leaving.
     /// </summary>
@@ -120,34 +133,14 @@
         foreach (Image tempImg in _SeleclectableTabs)
             tempImg.sprite = _NormalTab;
 
-        switch (UIHandler.Instance.SelectedShopTabID)
-        {
-            case 1:
-                LoadNewScreen(null, "ShopShuffleScreen", UIHandler.Instance.PopUpScreenManager);
-                mCurrentPopupName = "ShopShuffleScreen";
-                _SeleclectableTabs[0].sprite = _HilightedTab;
-                mPreviousSelectedID = 0;
-                break;
-            case 2:
-                LoadNewScreen(null, "ShopRebuttalScreen", UIHandler.Instance.PopUpScreenManager);
-                mCurrentPopupName = "ShopRebuttalScreen";
-                _SeleclectableTabs[1].sprite = _HilightedTab;
-                mPreviousSelectedID = 1;
-                break;
-            case 3:
-                LoadNewScreen(null, "ShopTablesScreen", UIHandler.Instance.PopUpScreenManager);
-                mCurrentPopupName = "ShopTablesScreen";
-                _SeleclectableTabs[2].sprite = _HilightedTab;
-                mPreviousSelectedID = 2;
-                break;
-            case 4:
-                LoadNewScreen(null, "ShopCoinScreen", UIHandler.Instance.PopUpScreenManager);
-                mCurrentPopupName = "ShopCoinScreen";
-                _SeleclectableTabs[3].sprite = _HilightedTab;
-                mPreviousSelectedID = 3;
-                break;
-            default:
-                break;
+        // SelectedShopTabID counts from 1, while the tab arrays count from 0.
+        int tabIndex = UIHandler.Instance.SelectedShopTabID - 1;
+        if (tabIndex >= 0 && tabIndex < mTabScreenNames.Length)
+        {
+            LoadNewScreen(null, mTabScreenNames[tabIndex], UIHandler.Instance.PopUpScreenManager);
+            mCurrentPopupName = mTabScreenNames[tabIndex];
+            _SeleclectableTabs[tabIndex].sprite = _HilightedTab;
+            mPreviousSelectedID = tabIndex;
         }
        
         PlayerProfilerHandler mPlayerProfile = GameManager._instance._PlayerProfilerHandlerRef;
@@ -199,27 +192,13 @@
                     LoadNewScreen(mCurrentPopupName, null, UIHandler.Instance.PopUpScreenManager);
                     break;
                 case "ShuffleTab":
-                    // Pressing the tab that is already open is ignored, which ControlTabs relies
-                    // on.
-                    if (mPreviousSelectedID.Equals(0)) return;
-                    UIHandler.Instance.IsShopSubScreenTransitionCompleted = false;
-                    LoadNewScreen(mCurrentPopupName, "ShopShuffleScreen", UIHandler.Instance.PopUpScreenManager);
-                    mCurrentPopupName = "ShopShuffleScreen";
-                    ControlTabs(0);
+                    SwitchToTab(0);
                     break;
                 case "RebuttalTab":
-                    if (mPreviousSelectedID.Equals(1)) return;
-                    UIHandler.Instance.IsShopSubScreenTransitionCompleted = false;
-                    LoadNewScreen(mCurrentPopupName, "ShopRebuttalScreen", UIHandler.Instance.PopUpScreenManager);
-                    mCurrentPopupName = "ShopRebuttalScreen";
-                    ControlTabs(1);
+                    SwitchToTab(1);
                     break;
                 case "TablesTab":
-                    if (mPreviousSelectedID.Equals(2)) return;
-                    UIHandler.Instance.IsShopSubScreenTransitionCompleted = false;
-                    LoadNewScreen(mCurrentPopupName, "ShopTablesScreen", UIHandler.Instance.PopUpScreenManager);
-                    mCurrentPopupName = "ShopTablesScreen";
-                    ControlTabs(2);
+                    SwitchToTab(2);
                     break;
                 case "CoinsTab":
                     LoadCoinsScreen();
@@ -249,9 +228,22 @@
         }
     }
     /// <summary>
+    /// Swaps the open panel for the one at pTabIndex in mTabScreenNames and moves the highlight to
+    /// its tab. Presses are then ignored until the panels report the transition as completed.
+    /// </summary>
+    void SwitchToTab(int pTabIndex)
+    {
+        // Asking for the tab that is already open is ignored, which ControlTabs relies on.
+        if (mPreviousSelectedID.Equals(pTabIndex)) return;
+        UIHandler.Instance.IsShopSubScreenTransitionCompleted = false;
+        LoadNewScreen(mCurrentPopupName, mTabScreenNames[pTabIndex], UIHandler.Instance.PopUpScreenManager);
+        mCurrentPopupName = mTabScreenNames[pTabIndex];
+        ControlTabs(pTabIndex);
+    }
+    /// <summary>
     /// The new tab is highlighted before the old one is reset. If both indices were equal, the tab
-    /// would end with the normal sprite; callers prevent this by returning early on the current
-    /// tab.
+    /// would end with the normal sprite; SwitchToTab prevents this by returning early on the
+    /// current tab.
     /// </summary>
     void ControlTabs(int pSelectedID)
     {
@@ -328,11 +320,7 @@
     /// </summary>
     public void LoadCoinsScreen()
     {
-        if (mPreviousSelectedID.Equals(3)) return;
-        UIHandler.Instance.IsShopSubScreenTransitionCompleted = false;
-        LoadNewScreen(mCurrentPopupName, "ShopCoinScreen", UIHandler.Instance.PopUpScreenManager);
-        mCurrentPopupName = "ShopCoinScreen";
-        ControlTabs(3);
+        SwitchToTab(3);
     }
     /// <summary>
     /// Called by the coin and rebuttal panels after the balance changes.
